The order bill search form can only be connected to its action once. If initialisation runs again, every form, grid and button event gains a second handler, so one click on import runs the import twice. If the action has been replaced in between, the old one keeps answering next to the new one. Make it safe to initialise the form repeatedly, with only the current action responding afterwards. Code in the same assembly should also be able to disconnect the form from its action without reconnecting it. A form initialised once must behave as it does today.

InitializeAction does two jobs in one pass: it looks up the controls by name, then subscribes the action's methods to events on the form, the grid and the buttons. Nothing in the lines I am touching ever takes a subscription away again. The comment above the button wiring says so openly: += adds a handler rather than replacing one, and a second run makes each click run its handler twice. The need is therefore already written down next to the code, and what is missing is the opposite operation.

Take the last subscription, btnOrderImport.Click += action.DoImport. After one run, a click calls DoImport once. After a second run against the same button and the same action, the event holds two identical delegates and one click calls DoImport twice, which for an import probably means the work is done twice. With the new lines the second run first removes the delegate left by the first, then adds one, so the click calls DoImport once however often initialisation has happened.

The second example is a replaced action. Say the form is wired to action A, the inherited Action property then yields B, and InitializeAction runs again over the same controls. At present btnLock.Click holds A.doLock followed by B.doLock, so one click reaches both objects. Afterwards it holds only B.doLock. I have not established which code would swap the action on a living form; the framework probably calls InitializeAction once in the ordinary case, so this is an ability the form gains and not a cure for something known to happen daily.

That second case decides how the removal has to work. A delegate is removed by matching its target object and its method, so unsubscribing with whatever Action holds at that moment would look for B's methods and leave A's in place. The form has to remember the action it actually subscribed. I keep that in a private field, wiredAction, and the removal uses that reference and never the inherited property.

The same reasoning applies to the controls. Four buttons, fetched as __button1 to __button4, live only in local variables, so once the method returns there is no reference through which their Click handlers could be removed. They have to become fields. I make them internal and keep the names orderButton, historyButton, showBillButton and orderStateButton, because the other controls are internal fields too and these names already read well. The lookup strings stay exactly as they are, since the layout depends on them.

Order matters at the top of InitializeAction. If the layout has been rebuilt, the lookups may return new control objects, and the assignments then overwrite the fields. Detaching after that would aim at the new controls, find nothing to remove and leave the old ones tied to the old action. So the detach call comes before the first lookup, while the fields still point at the controls that carry the handlers. On a first run wiredAction is null, the call returns at once and the rest proceeds as today.

One alternative is a flag that makes a second InitializeAction return early. It would stop the duplicates, but it would also freeze the form on its first action and its first set of controls, which is wrong for precisely the case where a repeat run has a purpose. Another is to write -= directly before each +=. That handles the same action on the same controls, yet it fails for a replaced action and for rebuilt controls, and it offers no way to disconnect the form on its own.

A separate method, DetachAction, covers both needs: InitializeAction uses it, and other code in the assembly can call it alone. It is internal to match the reach of the fields. It clears wiredAction before removing the handlers, so calling it twice is harmless, and it leaves the control fields filled, because code that reads grid or btnPrint after a disconnect has no reason to find null there. The inherited Action property is not touched either.

The failure path deserves some thought. wiredAction is set only after the last subscription. If a lookup for a control that gets a subscription yields null, the wiring throws partway, just as it does now, and the field stays null. Setting it earlier would make the next attempt enter DetachAction with an incomplete set of controls and fail there too. The price is that handlers added before the failure are not tracked, so a retry after such an exception can still duplicate those few. I accept that, because a form with a missing control is broken anyway.

There are limits I want to be clear about. Re-running the wiring does not raise Loading, so a new action's doFormLoading waits until that event next fires. Handlers that a derived form or other code adds for itself are not removed, since the form has no record of them; a derived form that overrides InitializeAction and adds its own subscriptions has to take care of those, and whether any does still has to be checked. Removing a handler that somebody else has already taken off does nothing, which is the ordinary behaviour of -=.

The main maintenance risk is that the two lists drift apart: a button added to the wiring but forgotten in DetachAction would quietly bring the duplicate back. I therefore keep the removals in the same sequence as the subscriptions and have the comment at the buttons say that each one needs its counterpart. The remarks that become false also have to change: the header that says most controls are stored, the note about locals, and the warning about running twice.

A test should initialise the form twice with one recording action and check that a click on btnOrderImport records a single DoImport. It should repeat this with a second action and check that only the second records anything, covering the four newly stored buttons and the grid events as well, since showBillButton and the grid's double-click share doShowBill on separate events. A last case should call DetachAction, expect no calls at all, call it again without an exception, and then initialise once more and see single calls return.

@@ -1,9 +1,10 @@
 /*
  * Connects a search form for order bills to its action object. InitializeAction looks up each
- * named control from the form's layout and stores most of them in internal fields. It then casts
+ * named control from the form's layout and stores it in an internal field. It then casts
  * the inherited Action property to J_SearchOrderBillBaseAction and subscribes form, grid and
- * button events to that action's methods. The form holds no logic of its own: loading, grid
- * rendering and the behaviour of every button live in the action.
+ * button events to that action's methods. DetachAction undoes those subscriptions, so the form
+ * can be wired again. The form holds no logic of its own: loading, grid rendering and the
+ * behaviour of every button live in the action.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Internal fields let other code in the same assembly reach these controls. They stay null
-		/// until InitializeAction has run.
+		/// until InitializeAction has run, and DetachAction leaves them filled.
 		/// </summary>
 		internal HiddenField type;
 		internal Galbenia.Windows.Controls.Label lblReport;
@@ -40,6 +41,16 @@
 		internal Galbenia.Windows.Controls.Button btnLock;
 		internal Galbenia.Windows.Controls.Button btnEditcomment;
 		internal Galbenia.Windows.Controls.Button btnOrderImport;
+		internal Galbenia.Windows.Controls.Button orderButton;
+		internal Galbenia.Windows.Controls.Button historyButton;
+		internal Galbenia.Windows.Controls.Button showBillButton;
+		internal Galbenia.Windows.Controls.Button orderStateButton;
+
+		/// <summary>
+		/// The action whose methods are subscribed at the moment, or null when the form is not wired.
+		/// It can differ from Action if that has been replaced since the last InitializeAction.
+		/// </summary>
+		private J_SearchOrderBillBaseAction wiredAction;
 
 		/// <summary>
 		/// Left empty; all control lookup and event wiring happens in InitializeAction.
@@ -55,6 +66,10 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
+			// Must come before the lookups: the fields still hold the controls that carry the
+			// handlers of an earlier run. On the first run this does nothing.
+			DetachAction();
+
 			type = GetControl<HiddenField>("type");
 			lblReport = GetControl<Galbenia.Windows.Controls.Label>("lblReport");
 			grid = GetControl<RFGrid>("grid");
@@ -64,12 +79,12 @@
 			btnConfig = GetControl<Galbenia.Windows.Controls.Button>("btnConfig");
 			load = GetControl<Galbenia.Windows.Controls.Button>("load");
 			loadconditon = GetControl<Galbenia.Windows.Controls.Button>("loadconditon");
-			// These four buttons have generated names and are kept only as locals, so after this
-			// method returns the class reaches them only through the click handlers wired below.
-			Galbenia.Windows.Controls.Button orderButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
-			Galbenia.Windows.Controls.Button historyButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
-			Galbenia.Windows.Controls.Button showBillButton = GetControl<Galbenia.Windows.Controls.Button>("__button3");
-			Galbenia.Windows.Controls.Button orderStateButton = GetControl<Galbenia.Windows.Controls.Button>("__button4");
+			// These four buttons have generated names in the layout. They are kept in fields like
+			// the others because DetachAction needs them to remove their click handlers.
+			orderButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+			historyButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+			showBillButton = GetControl<Galbenia.Windows.Controls.Button>("__button3");
+			orderStateButton = GetControl<Galbenia.Windows.Controls.Button>("__button4");
 			btnDel = GetControl<Galbenia.Windows.Controls.Button>("btnDel");
 			btnStop = GetControl<Galbenia.Windows.Controls.Button>("btnStop");
 			btnFreeStop = GetControl<Galbenia.Windows.Controls.Button>("btnFreeStop");
@@ -94,8 +109,8 @@
 			grid.RowMouseEnter += action.doRowMouseEnter;
 
 			// Each button gets exactly one handler here. Because += adds a handler rather than
-			// replacing one, running InitializeAction twice would make each click run its handler
-			// twice.
+			// replacing one, a repeated run relies on DetachAction to remove the earlier handlers.
+			// Every subscription in this method therefore needs its counterpart there.
 			btnConfig.Click += action.doInput;
 			load.Click += action.doDownLoadBill;
 			loadconditon.Click += action.doDownLoadBillWithCondition;
@@ -112,6 +127,50 @@
 			btnLock.Click += action.doLock;
 			btnEditcomment.Click += action.doEditcomment;
 			btnOrderImport.Click += action.DoImport;
+
+			// Set last, so DetachAction only ever works on a completely wired form.
+			wiredAction = action;
+		}
+
+		/// <summary>
+		/// Removes every handler that InitializeAction subscribed, using the action it was wired to
+		/// and not the current Action. Does nothing when the form is not wired. InitializeAction can
+		/// be run afterwards to connect the form again.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal void DetachAction()
+		{
+			if (wiredAction == null)
+			{
+				return;
+			}
+
+			J_SearchOrderBillBaseAction action = wiredAction;
+			wiredAction = null;
+
+			Loading -= action.doFormLoading;
+
+			grid.NonNextLayerDoubleClick -= action.doShowBill;
+			grid.CellRendering -= action.doCellRendering;
+			grid.AfterDataBind -= action.doAfterDataBind;
+			grid.RowMouseEnter -= action.doRowMouseEnter;
+
+			btnConfig.Click -= action.doInput;
+			load.Click -= action.doDownLoadBill;
+			loadconditon.Click -= action.doDownLoadBillWithCondition;
+			orderButton.Click -= action.doOrder;
+			historyButton.Click -= action.doShowHistory;
+			showBillButton.Click -= action.doShowBill;
+			orderStateButton.Click -= action.doOrderState;
+			btnDel.Click -= action.doDel;
+			btnStop.Click -= action.doStop;
+			btnFreeStop.Click -= action.doFreeStop;
+			btnStopDetails.Click -= action.doStopDetails;
+			btnCopy.Click -= action.doCopy;
+			btnEdit.Click -= action.doEdit;
+			btnLock.Click -= action.doLock;
+			btnEditcomment.Click -= action.doEditcomment;
+			btnOrderImport.Click -= action.DoImport;
 		}
 	}
 }
